Rework how block inputs are turned into UI elements. Parameter and constant inputs each carry their own copy of the same steps, so the two can drift apart. A constant's value is built by editing text in the current UI language. A small negative constant can therefore be rejected as a bad display format under languages with a different minus sign. Constants should decode to the same number in every language, and every input should land in the slot matching its position. A constant template that cannot be copied should be rejected the way a parameter one is.

Three things are tangled together in this conversion: choosing a generic template, finishing an element once it exists, and decoding a constant. The first two are written out more than once, and the third goes through a string when it is really arithmetic. I want to rewrite those parts so that each rule exists once, and leave the branching on connection type in the loop, because that is the part that reads well.

The template choice is the largest repetition. The parameter branch starts with a null `templateElement`, tests for `Boolean` or `InvertedBoolean`, then for `Numeric` or `InvertedNumeric`, picks the first element of the exact type and throws `Labels.InvalidParameterDefinition` if nothing is found. The constant branch does the same, with only the two element types changed. Anyone adding an input type has to remember both.

The copies already differ. After `DeepCopy() as BaseBlockIoElement`, the parameter branch checks for null and throws the definition error. The constant branch uses the result directly, so a failed copy surfaces as a null reference at `SetValue`. With one `CopyTemplate` method, both get the check. That changes the exception for such a constant, and it is a change I want: it is the same fault and deserves the same message.

I make the method generic over the boolean and numeric element types, so a call reads as a pair of types, such as `ConstantBooleanIoElement` and `ConstantNumericIoElement`. The comparison stays `x.GetType() == typeof(...)`. Loosening it to an `is` test would be shorter, but it could pick a derived element that happens to come first in `ioElements`, and the existing comment says exact type is intended.

The finishing steps appear three times: for a parameter matched by identifier, for a parameter built from a template, and for a constant. Each time the element goes into the placeholder, `InitializeValues` runs, and then `ProgramCommentApplier.ApplyComments` is called with the same arguments. I put these into `PlaceIoElement` in exactly that order. The order probably matters to the controls, since the inverter is switched on an element that is already placed, so I do not want to disturb it.

I considered going further and giving each connection type its own method. That would move almost every line of the loop and hide the few real differences, such as the address fields that only a parameter gets. The template-built parameter path and the constant branch also each look up their data-section entry and check it for their own kind of definition. I leave those lookups where they are, because their checks are specific and sit next to the value they protect.

The constant decoder is where behaviour is actually wrong. It formats the raw `Int32` with `CultureInfo.CurrentUICulture`, works out a separator index, pads with zeros, inserts the culture's decimal separator and parses the text back. Formatting uses the culture's own negative sign, yet the sign handling looks for a literal "-". Some cultures, Swedish on newer runtimes for instance, use the Unicode minus sign U+2212 instead, and that is a different character.

Take a raw value of -5 with 2 decimals. With the ASCII hyphen the text is "-5", the index drops from 0 to -1, padding turns the text into "-005", and the separator gives "-0.05", which is right. With the Unicode minus, the sign check should not match. The index is then 0, a zero goes in front of the sign, and the separator lands between that zero and the minus. `TryParse` refuses that text, so a valid constant ends in `Labels.InvalidDisplayFormatDefinition`.

Larger magnitudes hide the fault. For -1234 with 2 decimals under the same culture, the text is five characters long and the index is 3, so the separator falls between 12 and 34 even though the sign was never recognised. Only negatives with fewer digits than decimals hit the padding in the wrong place. That makes it easy to miss, and it would look like a broken program file when the only difference is the UI language.

Teaching the string code to use `NumberFormat.NegativeSign` would cure this case, but the detour through text would remain, with its index arithmetic and padding loop. Scaling is what the format means, so I build a divisor by multiplying by ten once per decimal and divide. With 2 decimals, -5 divided by 100 gives -0.05 and 1234 gives 12.34. With no decimals the divisor stays 1 and the raw value comes back unchanged.

Precision deserves a check, because existing results should not shift. Powers of ten up to 10^22 are exactly representable in a double, and so is any `Int32`. A single division of two exact values is correctly rounded, which is the double that parsing the decimal text should give. I multiply up a divisor instead of repeatedly dividing the value, since that would round at every step. Beyond 22 decimals the last bit may differ, which no sensible display format reaches. A shifted count of zero or less skips the loop, just as it skips the text handling now.

Once there is no parsing, the decoder has no failure path of its own, so it no longer throws the display-format error. I leave the label itself alone, as it lives elsewhere and may have other users. `System.Globalization` serves only the decoder, so its using directive goes too. The method's summary walks through the separator index in its example, so it needs new wording with a positive and a negative value.

The slot lookup is the other thing I want to settle. The placeholder is found with `InputItems.IndexOf(inputItem)`, which returns the first match. If the same item appears twice, or if `InputItem` compares by value, which still has to be checked, the later entry overwrites the earlier slot and its own stays empty. A counter advanced as the placeholder is fetched gives the position directly. Advancing it there matters, because the identifier-matched parameter leaves the iteration early with `continue`.

A test should run the decoder through `Map` under a culture with a hyphen and one whose negative sign is U+2212, with -5, 5, -1234 and 1234 at 2 decimals and a value at 0 decimals, expecting identical numbers in both. Another should use the same input item twice and expect both slots filled. For the shared steps, I would pin that an inverted boolean constant and an inverted boolean parameter both end with the inverter switched, and that a missing template still raises the definition error for each.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Dravevio.NextGenAP.Controls.Abstract;
@@ -75,11 +74,12 @@
             // May be null; it is passed to ApplyComments as is.
             CommentSection commentSection = Properties["comments"] as CommentSection;
 
+            int inputIndex = 0;
             foreach (InputItem inputItem in sourceInstance.InputItems)
             {
-                // The placeholder is picked by the item's position in InputItems, which the input
-                // count set above keeps in range.
-                BlockIoPlaceholder uiInputPlaceholder = targetInstance.InputPlaceholders[sourceInstance.InputItems.IndexOf(inputItem)];
+                // The position is counted, not searched for, so entries that compare equal still
+                // get a slot each. The input count set above keeps it in range.
+                BlockIoPlaceholder uiInputPlaceholder = targetInstance.InputPlaceholders[inputIndex++];
 
                 if (inputItem.Connection == ConnectionType.OutputOfBlock)
                 {
@@ -101,39 +101,14 @@
                         // The deep copy is placed instead of the template, so the entry in
                         // ioElements stays unchanged and can serve other inputs.
                         ioElement = ioElement.DeepCopy() as BaseBlockIoElement;
-                        uiInputPlaceholder.SetIoElement(ioElement);
-                        InitializeValues(inputItem, ioElement);
-
-                        ProgramCommentApplier.ApplyComments(ioElement, commentSection, targetInstance, sourceInstance.ExecutionId);
+                        PlaceIoElement(uiInputPlaceholder, ioElement, inputItem, sourceInstance, targetInstance, commentSection);
                         // A matching element needs no data-section lookup, so the generic build
                         // below is skipped.
                         continue;
                     }
 
-                    // The fallback template is matched by exact type; an input type other than the
-                    // boolean or numeric kinds leaves it null and leads to the exception.
-                    BaseBlockIoElement templateElement = null;
-                    if (inputItem.Type == InputItem.InputType.Boolean
-                        || inputItem.Type == InputItem.InputType.InvertedBoolean)
-                    {
-                        templateElement = ioElements.FirstOrDefault(x => x.GetType() == typeof(ParameterBooleanIoElement));
-                    }
-                    else if (inputItem.Type == InputItem.InputType.Numeric
-                        || inputItem.Type == InputItem.InputType.InvertedNumeric)
-                    {
-                        templateElement = ioElements.FirstOrDefault(x => x.GetType() == typeof(ParameterNumericIoElement));
-                    }
-
-                    if (templateElement == null)
-                    {
-                        throw new Exception(Labels.InvalidParameterDefinition);
-                    }
-
-                    ioElement = templateElement.DeepCopy() as BaseBlockIoElement;
-                    if (ioElement == null)
-                    {
-                        throw new Exception(Labels.InvalidParameterDefinition);
-                    }
+                    // Without a matching element the parameter is built from a generic template.
+                    ioElement = CopyTemplate<ParameterBooleanIoElement, ParameterNumericIoElement>(ioElements, inputItem);
 
                     // The data-section entry is found by the same id the input carries, and it
                     // must hold a Parameter definition.
@@ -155,33 +130,13 @@
                     ioElement.ParameterAddressType = (ushort)parameter.Type;
                     ioElement.FormattedParameterAddress = ioElement.GetFormattedParameterAddress();
                     ioElement.ShortName = ioElement.FormattedParameterAddress;
-                    uiInputPlaceholder.SetIoElement(ioElement);
-                    InitializeValues(inputItem, ioElement);
-
-                    ProgramCommentApplier.ApplyComments(ioElement, commentSection, targetInstance, sourceInstance.ExecutionId);
+                    PlaceIoElement(uiInputPlaceholder, ioElement, inputItem, sourceInstance, targetInstance, commentSection);
                 }
                 else if (inputItem.Connection == ConnectionType.Constant)
                 {
-                    BaseBlockIoElement templateElement = null;
-                    if (inputItem.Type == InputItem.InputType.Boolean
-                        || inputItem.Type == InputItem.InputType.InvertedBoolean)
-                    {
-                        templateElement = ioElements.FirstOrDefault(x => x.GetType() == typeof(ConstantBooleanIoElement));
-                    }
-                    else if (inputItem.Type == InputItem.InputType.Numeric
-                        || inputItem.Type == InputItem.InputType.InvertedNumeric)
-                    {
-                        templateElement = ioElements.FirstOrDefault(x => x.GetType() == typeof(ConstantNumericIoElement));
-                    }
-
-                    if (templateElement == null)
-                    {
-                        throw new Exception(Labels.InvalidParameterDefinition);
-                    }
-
                     // Constants are always built from a template, since they have no
                     // identifier-matched element.
-                    BaseBlockIoElement ioElement = templateElement.DeepCopy() as BaseBlockIoElement;
+                    BaseBlockIoElement ioElement = CopyTemplate<ConstantBooleanIoElement, ConstantNumericIoElement>(ioElements, inputItem);
 
                     var constantSectionItem = dataSection.DataSectionItems.FirstOrDefault(x => x.Id == inputItem.IdOrValueOrAddr);
                     // The entry must exist and hold a Constant; a parameter or other item under
@@ -194,10 +149,7 @@
                     // The fixed-point raw value is turned into the displayed double before the
                     // element is placed.
                     ioElement.SetValue(EvaluateConstantDisplayFormat((Constant)constantSectionItem.DataItem));
-                    uiInputPlaceholder.SetIoElement(ioElement);
-                    InitializeValues(inputItem, ioElement);
-
-                    ProgramCommentApplier.ApplyComments(ioElement, commentSection, targetInstance, sourceInstance.ExecutionId);
+                    PlaceIoElement(uiInputPlaceholder, ioElement, inputItem, sourceInstance, targetInstance, commentSection);
                 }
                 else if (inputItem.Connection == ConnectionType.History)
                 {
@@ -212,55 +164,23 @@
 
         /// <summary>
         /// Decimal places come from DisplayFormat shifted right by 8. The raw value is the first
-        /// four bytes of Value read as Int32. Example: 1234 with 2 decimals gives "1234", separator
-        /// index 2, then "12.34" and 12.34.
+        /// four bytes of Value read as Int32. Example: 1234 with 2 decimals gives 12.34, and -5
+        /// with 2 decimals gives -0.05, whatever the UI language is.
         /// </summary>
         private double EvaluateConstantDisplayFormat(Constant constant)
         {
             int numberOfDecimals = constant.DisplayFormat >> 8;
             int rawValue = BitConverter.ToInt32(constant.Value, 0);
-            // The same culture formats and parses, so the decimal separator inserted below is the
-            // one TryParse expects.
-            string stringRepresentation = rawValue.ToString(CultureInfo.CurrentUICulture);
-
-            if (numberOfDecimals > 0)
-            {
-                // For negatives the leading sign is excluded from the index. Example: -1234 with 2
-                // decimals has index 3, then 2, and insertion happens at 3, giving "-12.34".
-                int separatorIndex = stringRepresentation.Length - numberOfDecimals;
-                if (stringRepresentation.StartsWith("-"))
-                {
-                    separatorIndex--;
-                }
-
-                // Pads with zeros after any sign until at least one integer digit precedes the
-                // separator. Example: 5 with 2 decimals becomes "05", then "005", with index 1,
-                // giving "0.05"; -5 becomes "-005" and "-0.05".
-                while (separatorIndex < 1)
-                {
-                    if (stringRepresentation.StartsWith("-"))
-                    {
-                        stringRepresentation = stringRepresentation.Substring(0, 1) + "0" + stringRepresentation.Substring(1, stringRepresentation.Length - 1);
-                    }
-                    else
-                    {
-                        stringRepresentation = "0" + stringRepresentation;
-                    }
-                    separatorIndex++;
-                }
-
-                string decimalSeparator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
-                stringRepresentation = stringRepresentation.StartsWith("-")
-                    ? stringRepresentation.Insert(separatorIndex + 1, decimalSeparator)
-                    : stringRepresentation.Insert(separatorIndex, decimalSeparator);
-            }
-
-            // An unparsable result throws, with the display-format message.
-            if (!double.TryParse(stringRepresentation, NumberStyles.Float, CultureInfo.CurrentUICulture, out double formattedValue))
-            {
-                throw new Exception(Labels.InvalidDisplayFormatDefinition);
-            }
-            return formattedValue;
+            // Powers of ten are exact in a double up to 10^22, so the single division below rounds
+            // only once and gives the double closest to the decimal figure. Without decimals the
+            // divisor stays 1 and the raw value is returned as it is.
+            double divisor = 1;
+            for (int i = 0; i < numberOfDecimals; i++)
+            {
+                divisor *= 10;
+            }
+
+            return rawValue / divisor;
         }
 
         /// <summary>
@@ -277,6 +197,49 @@
         }
 
         /// <summary>
+        /// Copies the generic template that fits the input's type. Templates are matched by exact
+        /// type; an input type other than the boolean or numeric kinds has none and is rejected,
+        /// as is a template that is missing from ioElements or cannot be copied.
+        /// </summary>
+        private static BaseBlockIoElement CopyTemplate<TBooleanElement, TNumericElement>(
+            IEnumerable<BaseBlockIoElement> ioElements, InputItem inputItem)
+        {
+            BaseBlockIoElement templateElement = null;
+            if (inputItem.Type == InputItem.InputType.Boolean
+                || inputItem.Type == InputItem.InputType.InvertedBoolean)
+            {
+                templateElement = ioElements.FirstOrDefault(x => x.GetType() == typeof(TBooleanElement));
+            }
+            else if (inputItem.Type == InputItem.InputType.Numeric
+                || inputItem.Type == InputItem.InputType.InvertedNumeric)
+            {
+                templateElement = ioElements.FirstOrDefault(x => x.GetType() == typeof(TNumericElement));
+            }
+
+            // The copy is returned instead of the template, so the entry in ioElements stays
+            // unchanged and can serve other inputs.
+            var ioElement = templateElement?.DeepCopy() as BaseBlockIoElement;
+            if (ioElement == null)
+            {
+                throw new Exception(Labels.InvalidParameterDefinition);
+            }
+            return ioElement;
+        }
+
+        /// <summary>
+        /// Final steps shared by parameter and constant inputs: the element is placed first, then
+        /// its inverter is set and the comments are applied.
+        /// </summary>
+        private void PlaceIoElement(BlockIoPlaceholder placeholder, BaseBlockIoElement ioElement, InputItem inputItem,
+            BlockContainer sourceInstance, BlockElement targetInstance, CommentSection commentSection)
+        {
+            placeholder.SetIoElement(ioElement);
+            InitializeValues(inputItem, ioElement);
+
+            ProgramCommentApplier.ApplyComments(ioElement, commentSection, targetInstance, sourceInstance.ExecutionId);
+        }
+
+        /// <summary>
         /// MEF can create the export through this parameterless constructor.
         /// </summary>
         public BlockContainerToBaseBlockElementConverter()
